The board's pressure change rate is worked out from only the last two samples of FinalPressure_kPa, 500 ms apart. Any jitter in the reading goes straight into the rate, so a display or a ramp check that relies on it sees a value that jumps from sample to sample. Users need a setting, PressureChangeRateIntervalCount, that makes the rate span several sampling intervals instead of one. The default must stay a single interval so that current behaviour is unchanged. Values below one should be refused, and a change should apply while the rate timer is running.

Today the rate comes from a timer that calls UpdatePressureChangeRate every 500 ms. That method reads FinalPressure_kPa and Environment.TickCount64. It divides the pressure difference from the previous sample by the elapsed milliseconds, scales by 1000, and then overwrites the single baseline pair _LastRatePressure_kPa and _LastRateTickCount64. The result in PressureChangeRate_kPaPerSecond therefore only ever covers the last interval.

That is the weakness. If a filtered reading still wobbles by a few hundredths of a kPa, the rate moves by twice that per tick, because the window is half a second and the difference is multiplied by 1000/500. Nothing in the class lets a caller trade responsiveness for a steadier rate. The only state available is one baseline, so any smoothing would have to happen outside the board, and every consumer would have to do it again.

I want a public integer, PressureChangeRateIntervalCount, that says how many 500 ms intervals the rate spans. The default of 1 must give exactly today's numbers. So I replace the two baseline fields with a queue of (pressure, tick) samples that holds at most one more sample than the interval count. On each tick the new sample is enqueued and the oldest ones are dequeued until the count fits. The rate is then the difference between the new sample and the oldest remaining one, divided by their tick difference. With a count of 1 the queue keeps the previous sample and the new one, which is precisely the pair the current code uses.

I considered two other approaches. One was an exponential moving average over the per-interval rates. That needs a smoothing factor that is harder to explain than a window length, and it never matches the present value at its default unless the factor is exactly 1. The other was averaging the last N per-interval rates. Arithmetically that is the same as the end-to-end difference over N intervals only when the intervals are equal. Timer ticks drift, so taking the endpoint difference over the true elapsed ticks is more honest. The queue of samples also keeps the existing guard meaningful: the rate is updated only when the newest tick is later than the oldest.

Thread safety needs care. The timer callback runs on a thread-pool thread, while the setter and Start/Stop run on whatever thread the host uses. The class already protects _ControlableModules by locking on the list itself, so I follow that style and lock on the queue for every access. The setter writes the backing field under the same lock, so a tick never trims the queue against a half-changed count. The count check happens before the lock: a value below 1 throws ArgumentOutOfRangeException and leaves the setting alone. A count of 0 would trim the queue down to the new sample alone and no rate could ever be formed.

Changing the count while the timer runs should be harmless. If the count is lowered, the next tick's trimming loop drops the surplus old samples, and the rate immediately spans the shorter window. If it is raised, nothing is dequeued until the queue grows to the new size, so the window widens one sample per tick. For a short while the rate covers fewer intervals than requested, but it is still a true rate over the span it has. I document that in the property's summary so nobody expects an instant full window.

Starting the timer keeps its present meaning. The old code seeds the baseline with the current pressure and tick so that the first rate covers only the first 500 ms and not the change since zero. The new code clears the queue and enqueues one seed sample, so the first rate is still a 500 ms rate. The window then fills up to its configured length. The early return when a timer already exists stays as it is, so a second start neither reseeds nor disturbs a running window.

Stopping the timer currently disposes it and nulls the reference, and it leaves the baseline fields untouched. I also clear the queue there, so samples taken before a stop can never enter a rate after the next start. Start clears and reseeds as well, so this is belt and braces. Timer.Dispose does not wait for a callback that is already running. Such a late callback can find the queue empty, enqueue its own sample, and then peek that same sample as the oldest. Its tick then equals the newest tick, the guard fails, and the previous rate is kept. Nothing divides by zero and nothing throws on an empty Peek, because the enqueue always comes first. PressureChangeRate_kPaPerSecond itself is not reset by a stop, same as today.

Here is an example under a count of 1. Samples of 100 kPa and then 101 kPa, 500 ms apart, give (101 − 100) × 1000 / 500 = 2 kPa/s under both the present and the new code. The comment example in UpdatePressureChangeRate keeps that case.

Here is an example with a count of 4. Take samples of 100, 101, 100, 101 and 102 kPa, each 500 ms apart. On the fifth sample the present code gives (102 − 101) × 1000 / 500 = 2 kPa/s. The ticks before that alternate between +2 and −2 kPa/s. The new code holds all five samples and gives (102 − 100) × 1000 / 2000 = 1 kPa/s, which is the real trend. On the first tick after start, with only the seed and one new sample, both versions give the same single-interval value, as intended.

Several comments become false and need mending. The file header says the timer samples every 500 ms "for a rate"; it should say the rate spans the configured number of intervals. The summary on PressureChangeRate_kPaPerSecond should say the same. The seeding comment in the start method talks about "the baseline", and the example comment in the update method describes only the single-interval case. The rest of the header, including the 500 ms period, stays true, because the period itself does not change.

No caller has to change. The derived board probably only starts the timer from its resume path and reads the rate, and neither StartPressureChangeCalculatorUpdateTimer nor StopPressureChangeCalculatorUpdateTimer changes its signature. System.Collections.Generic is already imported for the module lists, so Queue needs no new using directive. Value tuples with named elements compile under the language version this file already relies on for nullable annotations.

A test should pin down five things. First, with the default count, a 100 → 101 kPa step over 500 ms yields 2 kPa/s. Second, with a count of 4 and the alternating sequence above, the fifth sample yields 1 kPa/s and the second sample still yields a single-interval rate. Third, setting the count to 0 or a negative number throws ArgumentOutOfRangeException and keeps the old value. Fourth, lowering the count mid-run makes the very next rate span the shorter window. Fifth, after a stop and a start, the first rate ignores pressures from before the stop. The tests probably need to call the update through the timer or a derived test board, since the method is private.

@@ -5,7 +5,8 @@
  * handlers. On top of that, this class shows a finished control task's status over the board's
  * own. It also runs at most one control task at a time on its own thread, and a 100 ms loop that
  * calls the derived OnControlTaskDaemon. A timer samples FinalPressure_kPa every 500 ms for a
- * rate. Command wrappers forward to ControlCommands and return false while it is null.
+ * rate taken over the last PressureChangeRateIntervalCount intervals. Command wrappers forward
+ * to ControlCommands and return false while it is null.
  */
 using MPC.BLL.Controller.ControlTask;
 using MPC.BLL.Controller.Enums;
@@ -335,25 +336,53 @@
         public double FinalPressure_kPa { get; protected set; }
         public double FilteredPressure_kPa_G { get; protected set; }
         /// <summary>
-        /// Rate of change of FinalPressure_kPa, kPa/s, kept by the pressure change timer.
+        /// Rate of change of FinalPressure_kPa, kPa/s, kept by the pressure change timer and taken
+        /// over the last PressureChangeRateIntervalCount sampling intervals.
         /// </summary>
         public double PressureChangeRate_kPaPerSecond { get; private set; }
 
         /// <summary>
+        /// How many 500 ms sampling intervals the rate spans, 1 or more. 1, the default, gives the
+        /// rate over the last interval alone; a larger count smooths it. A change takes effect at
+        /// the next sample, and a larger window fills one sample at a time.
+        /// </summary>
+        public int PressureChangeRateIntervalCount
+        {
+            get => _PressureChangeRateIntervalCount;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval count must be 1 or more.");
+                lock (_RateSamples)
+                {
+                    _PressureChangeRateIntervalCount = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Non-null only while the rate is being sampled; a second start is ignored.
         /// </summary>
         private Timer? _PressureChangeCalculatorTimer = null;
-        private double _LastRatePressure_kPa = 0;
-        private long _LastRateTickCount64 = 0;
+        private int _PressureChangeRateIntervalCount = 1;
+        /// <summary>
+        /// The samples the rate is taken over, oldest first; at most one more than
+        /// PressureChangeRateIntervalCount. Every access goes through a lock on the queue itself.
+        /// </summary>
+        private readonly Queue<(double Pressure_kPa, long TickCount64)> _RateSamples = new Queue<(double Pressure_kPa, long TickCount64)>();
 
         protected void StartPressureChangeCalculatorUpdateTimer()
         {
             if (_PressureChangeCalculatorTimer != null)
                 return;
-            // Seeds the baseline, so the first rate covers only the first 500 ms and not the
-            // change since zero.
-            _LastRatePressure_kPa = FinalPressure_kPa;
-            _LastRateTickCount64 = Environment.TickCount64;
+            // Seeds the window with one sample, so the first rate covers only the first 500 ms and
+            // not the change since zero; the window then grows to its full span one sample at a
+            // time.
+            lock (_RateSamples)
+            {
+                _RateSamples.Clear();
+                _RateSamples.Enqueue((FinalPressure_kPa, Environment.TickCount64));
+            }
             // First tick after 500 ms, then every 500 ms, on a thread-pool thread.
             _PressureChangeCalculatorTimer = new Timer(_ => UpdatePressureChangeRate(), null, 500, 500);
         }
@@ -362,19 +391,33 @@
         {
             _PressureChangeCalculatorTimer?.Dispose();
             _PressureChangeCalculatorTimer = null;
+            // Drops the window, so samples from before the stop never enter a later rate.
+            lock (_RateSamples)
+            {
+                _RateSamples.Clear();
+            }
         }
 
         private void UpdatePressureChangeRate()
         {
             long tickCount64 = Environment.TickCount64;
             double pressure_kPa = FinalPressure_kPa;
-            // A tick count that has not moved keeps the previous rate and avoids dividing by zero.
-            // Example: 100 kPa, then 101 kPa 500 ms later, gives (101 − 100) × 1000 / 500 = 2
-            // kPa/s.
-            if (tickCount64 > _LastRateTickCount64)
-                PressureChangeRate_kPaPerSecond = (pressure_kPa - _LastRatePressure_kPa) * 1000 / (tickCount64 - _LastRateTickCount64);
-            _LastRatePressure_kPa = pressure_kPa;
-            _LastRateTickCount64 = tickCount64;
+            lock (_RateSamples)
+            {
+                _RateSamples.Enqueue((pressure_kPa, tickCount64));
+                // Keeps one sample more than the interval count, so once the window is full the
+                // oldest sample lies that many intervals back.
+                while (_RateSamples.Count > _PressureChangeRateIntervalCount + 1)
+                    _RateSamples.Dequeue();
+                var oldest = _RateSamples.Peek();
+                // A tick count that has not moved keeps the previous rate and avoids dividing by
+                // zero. Example: with one interval, 100 kPa, then 101 kPa 500 ms later, gives
+                // (101 − 100) × 1000 / 500 = 2 kPa/s. With four intervals and samples of 100, 101,
+                // 100, 101 and 102 kPa 500 ms apart, the last gives (102 − 100) × 1000 / 2000 =
+                // 1 kPa/s.
+                if (tickCount64 > oldest.TickCount64)
+                    PressureChangeRate_kPaPerSecond = (pressure_kPa - oldest.Pressure_kPa) * 1000 / (tickCount64 - oldest.TickCount64);
+            }
         }
 
         #endregion Pressures
